The checker claims to accept only UTF-8, with or without a byte-order mark, but it only looks at the mark. A file saved in another encoding without a mark passes that check. It is then read as UTF-8, and bad byte sequences quietly become replacement characters. The verdict is then built on altered text, and the user gets no hint that the encoding is wrong. Reject any file whose content, after an optional UTF-8 mark, is not valid UTF-8. Tell the user the line, the byte position and the offending bytes so the file can be found and fixed.

Today the encoding step opens the file, reads a fixed four bytes into `aBuf` and hands them to `DetectEncodingFromBOM`. If that returns null, meaning no mark was recognised, nothing else is checked and the constructor moves on. Only a non-null encoding whose `BodyName` differs from `Encoding.UTF8` is rejected, with the message that only Unicode (UTF-8) can be handled. The comment above the check says messages are meant for anything other than UTF-8 with or without a mark. In practice, "without a mark" is taken on trust.

The file is then read through `new StreamReader(fsIn)` with no encoding given. The reader therefore uses UTF-8 unless a mark says otherwise. The default UTF-8 decoder in the standard library does not throw on malformed input; it substitutes U+FFFD. A file saved in a legacy double-byte encoding has lead bytes in the 0x80–0xFF range, and each malformed sequence becomes a replacement character. Parsing, the tag tree and the error checkers then run on that text. The user sees either a pass or errors about content that looks garbled. Nothing points at the real cause.

Consider one input: the bytes of `<?xml version="1.0"?>`, then a line feed, then `<a>`, then 0x82 0xA0, then `</a>` and a line feed. The first four bytes are `<?xm`, so `DetectEncodingFromBOM` returns null and the file goes straight on to reading. The two high bytes are not a valid UTF-8 sequence. They reach the parser as replacement characters, and the rest of the check treats them as ordinary text.

The fix belongs in the encoding step itself, before any text is decoded. I will read the whole file with `File.ReadAllBytes`, which `System.IO` already provides, instead of the four-byte buffer. `DetectEncodingFromBOM` only ever looks at the first four bytes and at `Length`, so it works the same on the full array. The only difference is for files shorter than four bytes. There the old zero-padded buffer could invent bytes, and the real length is more honest. For example, a two-byte file of 0xFF 0xFE used to look like a UTF-32 mark and now looks like a UTF-16 mark. Both are rejected with the same message, so nothing visible changes.

After the mark test, the content is scanned. It starts at offset 0 when there is no mark and at offset 3 when the mark is the three-byte UTF-8 one. That is the only non-null case that survives the `BodyName` comparison. If the scan finds a malformed sequence, the constructor appends a message to `stbrText`, calls `rtxtDisplayResultsDisp` and returns. This is the same early-exit pattern the other rejections use, so the export buttons stay disabled and `tgtrParsedTagTree` stays unset.

I considered two shortcuts. One is to decode the bytes with `new UTF8Encoding(false, true)` and catch `DecoderFallbackException`. That does reject bad input, but the exception does not give a line number, and its index is not something I want the message to depend on. I would have to scan again anyway to report a useful position. The other is to give the `StreamReader` a throwing encoding. That is worse: the exception would land in the read's catch block, which shows the message in a dialog and then carries on with whatever lines were read before the failure. So I will write a small scanner instead, `FindInvalidUTF8Sequence`. It returns the offset of the first bad lead byte, or -1, and it reports the line number through an out parameter.

The scanner follows the strict UTF-8 rules. Bytes below 0x80 pass. Lead bytes 0xC2–0xDF take one continuation byte, 0xE0–0xEF take two, and 0xF0–0xF4 take three. A stray continuation byte, 0xC0, 0xC1 or anything from 0xF5 up fails at once. Each continuation byte must match 10xxxxxx, and a sequence cut off by the end of the file fails. The assembled code point must also not be below the minimum for its length. That rules out overlong forms such as 0xE0 0x80 0x80. It must not lie in D800–DFFF and must not exceed 10FFFF. These are the same sequences the framework's decoder would replace with U+FFFD, so anything the scanner accepts reaches the parser unchanged.

Line numbers have to agree with the `!!!000!!!` markers, because those are the numbers users see in the results and exports. The markers come from `ReadLine`, which ends a line at `\r\n`, `\n` or a lone `\r`. The scanner therefore counts a line feed as a break and a carriage return only when no line feed follows it. Bytes inside a multi-byte sequence are always 0x80 or above, so they can never be taken for a break. The count starts at 1 whether or not a mark is present, just as `lineNo` does.

The message gives the line, the 1-based byte offset from the start of the file, and up to four bytes from that point as hex. The offset counts from the very first byte, mark included, so it matches what a hex editor shows. A small `FormatBytesForDisp` helper builds the hex text and stops early at the end of the file. The usual two closing sentences about UTF-8 being the only supported encoding and choosing another file stay word for word.

For the sample input, the declaration line is 21 bytes, so the line feed is at index 21, `<a>` fills 22–24 and 0x82 sits at index 25. 0x82 is a lone continuation byte, so the scanner stops there with line 2. The user reads that an unreadable byte sequence was found on line 2, at the 26th byte from the start, with bytes 0x82 0xA0 0x3C 0x2F. A valid file containing あ as 0xE3 0x81 0x82 with no mark gives code point 0x3042. That is above 0x800 and outside the surrogates, so the scan returns -1 and the check runs exactly as before.

Some edge cases remain. An empty file now gives a zero-length array. `DetectEncodingFromBOM` returns null for it, and the scan finds nothing, so it goes on to the missing-declaration message as it does today. A one-byte file containing 0xEF used to be padded with zeros and pass the mark test. It is now a truncated sequence on line 1 at byte 1, which is the honest answer. Any failure from `File.ReadAllBytes` still lands in the existing catch. That catch shows the dialog and returns, leaving the box empty and the buttons disabled.

Several comments go stale and need mending. The class summary should mention the content check. The inline note saying a file without a mark "is read as usual" should say it is scanned first. The closing comment of `DetectEncodingFromBOM`, which says the constructor treats null as acceptable, should say the constructor then scans the content. The `StreamReader` comment gains a line saying replacement characters can no longer appear. Next to the `ReadLine` loop, I will note that the two line counts use the same breaks.

A caller still constructs the form with a path and a BAH flag, and `tgtrParsedTagTree` keeps its name. Every file that passed before and was valid UTF-8 produces identical output. The only new behaviour is the rejection of malformed content, with this message in place of a verdict. Both new methods are public and static, like `DetectEncodingFromBOM`, so they can be exercised directly.

Tests should pin down the following. A mark-less file with a 0x82 0xA0 pair is rejected with the exact line and offset above, and both export buttons stay disabled. The same body behind a UTF-8 mark is rejected with an offset three higher. `\r\n` and lone `\r` files report the same line number. A truncated sequence at the end of the file, an overlong 0xC0 0x80, and a surrogate 0xED 0xA0 0x80 are each rejected at their first byte. Valid Japanese text without a mark passes unchanged.

@@ -1,6 +1,8 @@
 /*
  * Checks one input file and shows the verdict in the form, all from the constructor. It rejects
- * files whose byte-order mark names an encoding other than UTF-8. It then reads the file into a
+ * files whose byte-order mark names an encoding other than UTF-8, and files whose content after
+ * any UTF-8 mark is not valid UTF-8, naming the line, byte offset and bytes of the first bad
+ * sequence. It then reads the file into a
  * copy where each line carries a numbered marker, counts XML declarations, and in BAH mode splits
  * that copy into a BAH part and a Pain part. Each part goes through MakeForParse, is built into a
  * TagTree and error-checked, and both trees are kept under one root in tgtrParsedTagTree. The
@@ -77,25 +79,19 @@
 
       // ++++ ↓↓↓↓　文字コード判定　↓↓↓↓ ++++ //
       try {
-        // nBytes分の長さでバイト列を作成する
-        int nBytes = 4;
-        // 配列を作成
-        byte[] aBuf = new byte[nBytes];
-
-        // FileStreamの作成
-        using (FileStream fs = new FileStream(
-          strFilePath, FileMode.Open, FileAccess.Read)) {
-          // byte配列に読み込み
-          fs.Read(aBuf, 0, nBytes);
-        }
+        // ファイル全体をbyte配列に読み込む（BOMの判定と、本文がUTF-8として正しいかの確認に使う）
+        byte[] aBuf = File.ReadAllBytes(strFilePath);
 
         // byte列から文字コードを調べます
         Encoding enc = DetectEncodingFromBOM(aBuf);
         // UTF-8（BOMつき・なし）意外の場合メッセージを表示
         Encoding encUTF8 = Encoding.UTF8;// UTF-8の場合
 
+        // UTF-8として確認を始める位置（BOMがある場合はその直後）
+        int intBodyStart = 0;
+
         // Only a recognised byte-order mark yields an encoding; a file without one gives null and
-        // is read as usual.
+        // has its whole content checked as UTF-8 below.
         if (enc != null) // 「null」の場合があるため
         {
           // Rejects UTF-16, UTF-32 and UTF-7 marks; a UTF-8 mark gives the same BodyName as
@@ -106,6 +102,23 @@
             rtxtDisplayResultsDisp();
             return;
           }
+          // UTF-8のBOMは3バイト
+          intBodyStart = 3;
+        }
+
+        // BOMの有無にかかわらず、本文がUTF-8として正しいかを確認する
+        // （StreamReaderは不正なバイト列を黙って置換文字に変えてしまうため、ここで止める）
+        int intInvalidLineNo;
+        int intInvalidPosition = FindInvalidUTF8Sequence(aBuf, intBodyStart, out intInvalidLineNo);
+        if (intInvalidPosition >= 0) {
+          // The offset is 1-based and counted from the first byte of the file, mark included.
+          stbrText.Append("UTF-8として読み込めないバイト列が見つかりました。\n"
+            + "（" + intInvalidLineNo + "行目、ファイル先頭から" + (intInvalidPosition + 1) + "バイト目："
+            + FormatBytesForDisp(aBuf, intInvalidPosition, 4) + "）\n"
+            + "取扱可能文字コードはUnicode（UTF-8）のみとなります。\n"
+            + "この画面を閉じてファイルを選びなおしてください。");
+          rtxtDisplayResultsDisp();
+          return;
         }
       }
       catch (Exception ex) {
@@ -135,11 +148,14 @@
          // StreamReaderオブジェクト
          // 第2引数（省略可能）エンコーディングを設定しない場合、StreamReaderクラスはファイル先頭のByte-order Marker（BOM）に基づきエンコーディングを自動検出するようになっています。
          // 第3引数（省略可能）StreamReaderが自動的にエンコーディングを判定しないようにするにはFalseを設定する。
+         // 本文がUTF-8として正しいことは文字コード判定で確認済みのため、ここで置換文字（U+FFFD）に化けることはない。
 
           int lineNo = 1;
           string strLine = "";
           // Runs once more after the last line: ReadLine returns null, so the copy ends with a
           // marker for an empty line, and lineNo ends one past the line count.
+          // ReadLine ends a line at \r\n, \n or \r, the same breaks FindInvalidUTF8Sequence counts,
+          // so a line number in the encoding message matches the marker numbers here.
           while (strLine != null) {
             strLine = sr.ReadLine();  // ファイルより1行読み込む
 
@@ -421,10 +437,112 @@
         return new UTF32Encoding(true, true);
       }
 
-      // No recognised mark, including a UTF-8 file without a mark; the constructor treats null as
-      // acceptable.
+      // No recognised mark, including a UTF-8 file without a mark; the constructor then checks the
+      // whole content with FindInvalidUTF8Sequence from the first byte.
       return null;
     } // DetectEncodingFromBOM 判定処理終了
+
+    /// <summary>
+    /// UTF-8として正しくないバイト列の位置を探す処理
+    /// </summary>
+    /// <param name="bytInputBinary">判定対象のByte配列（ファイル全体）</param>
+    /// <param name="intStartIndex">判定を始める位置（UTF-8のBOMがある場合はその直後）</param>
+    /// <param name="intInvalidLineNo">不正なバイト列がある行番号（1始まり）。見つからない場合は0</param>
+    /// <returns>不正なバイト列の先頭位置（ファイル先頭から0始まり）。見つからない場合は-1</returns>
+    public static int FindInvalidUTF8Sequence(byte[] bytInputBinary, int intStartIndex, out int intInvalidLineNo) {
+      intInvalidLineNo = 0;
+      // 行番号は1から数える（StreamReader.ReadLineと同じく \r\n・\n・\r を1つの改行とする）
+      int intLineNo = 1;
+      int intPosition = intStartIndex;
+
+      while (intPosition < bytInputBinary.Length) {
+        byte bytLead = bytInputBinary[intPosition];
+
+        // 1バイト文字（ASCII）
+        if (bytLead < 0x80) {
+          if (bytLead == 0x0A) {
+            intLineNo++;
+          } else if (bytLead == 0x0D) {
+            // \r\n の場合は \n の側で数える
+            if (intPosition + 1 >= bytInputBinary.Length || bytInputBinary[intPosition + 1] != 0x0A) {
+              intLineNo++;
+            }
+          }
+          intPosition++;
+          continue;
+        }
+
+        int intTrailCount;    // 後続バイトの数
+        int intMinCodePoint;  // 冗長な表現（非最短形式）を除くための下限
+        int intCodePoint;     // 組み立てたコードポイント
+
+        if (bytLead >= 0xC2 && bytLead <= 0xDF) {
+          intTrailCount = 1;
+          intMinCodePoint = 0x80;
+          intCodePoint = bytLead & 0x1F;
+        } else if (bytLead >= 0xE0 && bytLead <= 0xEF) {
+          intTrailCount = 2;
+          intMinCodePoint = 0x800;
+          intCodePoint = bytLead & 0x0F;
+        } else if (bytLead >= 0xF0 && bytLead <= 0xF4) {
+          intTrailCount = 3;
+          intMinCodePoint = 0x10000;
+          intCodePoint = bytLead & 0x07;
+        } else {
+          // 後続バイト単独（0x80～0xBF）や、UTF-8では使われない先頭バイト（0xC0, 0xC1, 0xF5～0xFF）
+          intInvalidLineNo = intLineNo;
+          return intPosition;
+        }
+
+        // ファイルの末尾で途切れている
+        if (intPosition + intTrailCount >= bytInputBinary.Length) {
+          intInvalidLineNo = intLineNo;
+          return intPosition;
+        }
+
+        for (int intOffset = 1; intOffset <= intTrailCount; intOffset++) {
+          byte bytTrail = bytInputBinary[intPosition + intOffset];
+          // 後続バイトは 10xxxxxx でなければならない
+          if ((bytTrail & 0xC0) != 0x80) {
+            intInvalidLineNo = intLineNo;
+            return intPosition;
+          }
+          intCodePoint = (intCodePoint << 6) | (bytTrail & 0x3F);
+        }
+
+        // 非最短形式、サロゲート領域、U+10FFFFを超える値はUTF-8として認めない
+        if (intCodePoint < intMinCodePoint
+            || (intCodePoint >= 0xD800 && intCodePoint <= 0xDFFF)
+            || intCodePoint > 0x10FFFF) {
+          intInvalidLineNo = intLineNo;
+          return intPosition;
+        }
+
+        intPosition += intTrailCount + 1;
+      }
+
+      return -1;
+    } // FindInvalidUTF8Sequence 判定処理終了
+
+    /// <summary>
+    /// 指定位置からのバイト列を表示用の16進数文字列にする処理
+    /// </summary>
+    /// <param name="bytInputBinary">対象のByte配列</param>
+    /// <param name="intPosition">表示を始める位置</param>
+    /// <param name="intMaxCount">表示する最大バイト数（ファイルの末尾で打ち切る）</param>
+    /// <returns>「0x82 0xA0」形式の文字列</returns>
+    public static string FormatBytesForDisp(byte[] bytInputBinary, int intPosition, int intMaxCount) {
+      StringBuilder stbrHex = new StringBuilder("");
+      int intEnd = Math.Min(bytInputBinary.Length, intPosition + intMaxCount);
+      for (int i = intPosition; i < intEnd; i++) {
+        if (i > intPosition) {
+          stbrHex.Append(" ");
+        }
+        stbrHex.Append("0x");
+        stbrHex.Append(bytInputBinary[i].ToString("X2"));
+      }
+      return stbrHex.ToString();
+    } // FormatBytesForDisp 終了
 
     /// <summary>
     /// XMLを解析可能な配列に格納するメソッド
